The small hint arrow in the tutorial panel keeps animating for as long as the panel object exists, even when nobody can see it. Its fade and bob are still worked out every frame while a line is fading in and after the player has closed the panel, which is wasted work in all the ordinary play that follows a tutorial step. We want that animation to cost nothing while the arrow is out of sight, and nothing to linger once the tutorial object is gone. When visible, the arrow should bob as it does now; carrying on from where it stopped is fine.

When the panel is first built, the code makes a DOTween sequence for arrowDown: a fade to 0.8 alpha over 0.3 s with a relative 6 unit Y move laid over it, looped with -1 and LoopType.Yoyo. The sequence lives only in a local variable, so once that block ends nothing in the class can reach it. From then on DOTween advances it on every frame.

Everything that hides the arrow works on game objects instead. ShowTutorialView and SetTextAnimated call SetActive(false) on the arrow, and HideTutorialView deactivates the whole panel. DOTween does not look at whether a target's game object is active, so none of these calls stops the sequence. It goes on writing a colour and a local position to an image that is not drawn. The cost per frame is small, but it is paid for the rest of the scene, long after the tutorial has anything to say.

Two cases show the size of it. For one line of text, the arrow is off for the 0.7 s wait, which at 60 frames a second is about 42 frames of tween updates with no visible result. If the player closes the panel and then plays for a minute, that is about 3,600 more frames, or 100 full there-and-back cycles of 0.6 s each. With the sequence paused whenever the arrow is hidden, both figures drop to zero updates, and the arrow still moves on every frame in which it can be seen.

I keep the sequence in a field and pause and resume it, rather than kill it on hide and build it again on show. The Y move is relative, so a rebuild would take its start from wherever the arrow happened to stop, and the arrow would creep away from its place over many lines unless I also stored and restored the position and alpha. Pausing keeps the captured start values. The one visible effect is that the bob carries on from where it stopped instead of from wherever the unseen loop would have got to, which nobody should mind on a cycle of 0.6 s.

Showing and hiding the arrow should go through one helper, so that the active state and the tween cannot drift apart. The helper also has to look at the panel. The coroutine runs on this component, not on the panel, so a fade that is still waiting when the panel closes will turn the arrow on inside a hidden panel. If the helper played the sequence on show alone, that late call would bring back exactly the waste I am removing. Checking tutorialView.activeSelf as well keeps it paused, and the next ShowTutorialView hides the arrow first, so the following fade-in starts it properly.

The sequence should also start out paused. The panel is created before any line is shown, and with autoplay it would begin at once, whether or not a line follows. Pausing it straight after SetLoops means the first visible arrow is what sets it going.

Pausing brings one new duty. A running tween whose target has been destroyed at least gets touched by DOTween, which can then deal with it; a paused one is never visited and would simply stay in its list. So I kill the held sequence when this component is destroyed, and also just before a new one is made, in case the panel was destroyed and is being rebuilt. _MissionHero adds this component to its own game object, so its lifetime probably ends with that screen, which makes the cleanup worth having.

A test should pin down the tween's state rather than its timing: not playing right after a step is shown, playing once the 0.7 s wait is over, not playing after the panel is closed, and still not playing if a pending fade finishes after the close. It should also check that repeated hide and show leaves the arrow within its 6 unit range, and that destroying the component leaves no hint arrow sequence behind. DoTask keeps its signature, so the calls from FHome and the other screens need no change.

@@ -24,6 +24,12 @@
     GameObject canvas;
 
     /// <summary>
+    /// The looping bob of arrowDown, held so that ShowHintArrow can pause it while the arrow is
+    /// out of sight.
+    /// </summary>
+    Sequence hintBob;
+
+    /// <summary>
     /// True while a line fades in; Next presses are ignored until SetTextAnimated clears it 0.7 s
     /// later.
     /// </summary>
@@ -63,11 +69,15 @@
 
             // Bobbing hint arrow: the fade to 0.8 alpha is joined first, so Duration() is 0.3 s. A
             // relative 6 unit Y move of that same 0.3 s is then inserted at time 0, and the pair
-            // loops forever back and forth.
-            Sequence mySequence = DOTween.Sequence();
-            mySequence.Join(arrowDown.DOFade(0.8f, 0.3f));
-            mySequence.Insert(0, arrowDown.gameObject.transform.DOLocalMoveY(6, mySequence.Duration()).SetRelative());
-            mySequence.SetLoops(-1, LoopType.Yoyo);
+            // loops back and forth while the arrow is showing. It starts paused and ShowHintArrow
+            // sets it going. A bob left over from a destroyed panel is killed first, since a
+            // paused tween would otherwise stay in DOTween's list.
+            hintBob?.Kill();
+            hintBob = DOTween.Sequence();
+            hintBob.Join(arrowDown.DOFade(0.8f, 0.3f));
+            hintBob.Insert(0, arrowDown.gameObject.transform.DOLocalMoveY(6, hintBob.Duration()).SetRelative());
+            hintBob.SetLoops(-1, LoopType.Yoyo);
+            hintBob.Pause();
 
             FTutorialQuestEvents ql = tutorialView.GetComponent<FTutorialQuestEvents>();
             // Next presses arrive through this listener, not through a listener on btnNext;
@@ -448,7 +458,7 @@
             HideTutorialView();
             return;
         }
-        arrowDown.gameObject.SetActive(false);
+        ShowHintArrow(false);
 
         // Looked up by name on every show, so the panel joins whatever active object named Canvas
         // exists now. If none is found, the line stays queued and nothing is shown.
@@ -473,12 +483,36 @@
     private void HideTutorialView()
     {
         tutorialView.SetActive(false);
+        ShowHintArrow(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the hint arrow and lets its bob run only while it is shown in an open panel;
+    /// DOTween would otherwise keep updating it every frame, active or not.
+    /// </summary>
+    private void ShowHintArrow(bool show)
+    {
+        arrowDown.gameObject.SetActive(show);
+        // A fade that ends after the panel was closed still gets here with show set.
+        if (show && tutorialView.activeSelf)
+        {
+            hintBob.Play();
+        }
+        else
+        {
+            hintBob.Pause();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        hintBob?.Kill();
     }
 
     IEnumerator SetTextAnimated(string pText)
     {
         isTyping = true;
-        arrowDown.gameObject.SetActive(false);
+        ShowHintArrow(false);
         // A near-instant drop to zero alpha before the swap keeps the new text from appearing at
         // full opacity before it fades in over 0.6 s.
         textInfo.DOFade(0, 0.01f);
@@ -488,7 +522,7 @@
 
         // Waits 0.1 s past the fade before showing the arrow and accepting Next again.
         yield return new WaitForSeconds(0.7f);
-        arrowDown.gameObject.SetActive(true);
+        ShowHintArrow(true);
         isTyping = false;
     }
 }
